The opening scroll's timing is fixed in code: the text always moves at 2 units per second, at 8 after the first tap, and the fade starts at 2.5 units per line of text above a starting point that is also hard-coded. A scene that sets up the opening can choose how many lines there are but not how fast they move, how tall a line is or where the text starts. Make these adjustable wherever the component is set up, keeping today's values as the defaults so existing scenes behave exactly as before.

Today, every frame `Update` builds its movement vector from `Vector3.up * 2` and adds `Vector3.up * 6` once `isTouch` is set. It moves `OpString` by that vector times `Time.deltaTime`. The end of the scroll is decided by comparing the text's local y against `LineCount * 2.5f`. `Start` places the text at `StartPos`, a private field fixed to (0, -10, -1). `LineCount` is the only knob: the scene setup code assigns it after adding the component, giving 5 for the lines of "Opening_Scrol". Everything else about the pacing is a literal in the method body.

That is a real gap for this component's one job. A longer or differently laid out opening text, a different font size in the `SpriteText`, or a wish for a slower read all need changes inside `Update`. Yet the setup code already configures the component through public fields before `Start` runs. Speed, line height and start position belong next to `LineCount` as fields of the same kind.

I want four adjustable values. The first is a normal scroll speed, `ScrollSpeed`, defaulting to 2. The second is the speed after the first tap, `FastScrollSpeed`, defaulting to 8. I express it as the total fast speed and not as the 6 that is added today, because "8 units per second after a tap" is what someone tuning the opening actually thinks in. The third is a per-line height, `LineHeight`, defaulting to 2.5. The fourth is the start position. For that I only make `StartPos` public and keep its name and initializer. Since `Start` reads it after the setup code has had its chance to assign fields, a caller can move the starting point without any other change.

I considered a single multiplier on the whole scroll instead. It would keep the shape of the code closer to today, but it cannot express "slow read, very fast skip", and it still leaves the line height and start point fixed. I also considered computing the end height from the text itself. But `SpriteText` is external and I would only be guessing at its measuring API. `LineCount` already exists precisely because the line count is supplied from outside, so pairing it with a supplied line height fits the file's own approach.

For readability I give `Update` two small private helpers. One returns the current speed and one returns the height at which the scroll ends. The speed helper returns `ScrollSpeed` before a tap. After a tap it returns `Mathf.Max(FastScrollSpeed, ScrollSpeed)`, so a badly tuned fast speed can never make a tap slow the text down. That keeps the meaning of the first tap ("speed up") intact whatever values are chosen. The end-height helper is simply `LineCount * LineHeight`.

Checking the defaults against the present lines: before a tap the movement is `Vector3.up * 2` now and `Vector3.up * 2f` afterwards. After a tap it is 2 + 6 = 8 now and max(8, 2) = 8 afterwards, the same vector. With the setup code's `LineCount` of 5, the fade threshold is 5 * 2.5f = 12.5 today and 5 * 2.5f = 12.5 with the default `LineHeight`. The comment's example of `LineCount` 10 still gives 25, starting from -10. So an unconfigured component, including the one built by the scene setup code, behaves identically, and `sGameManager`'s polling through `isOpeningEnd` sees the same sequence.

With tuned values, take `LineCount` 5, `LineHeight` 3, `ScrollSpeed` 1 and `FastScrollSpeed` 4. The text starts at local y -10 and must pass 15, a distance of 25. Untouched, that takes about 25 seconds. After a first tap it moves at 4 per second. If someone sets `FastScrollSpeed` to 1.5 with `ScrollSpeed` 2, the tapped speed is clamped to 2 rather than dropping.

There are edge cases I leave as the caller's responsibility rather than silently correcting. A `ScrollSpeed` of 0 with a `FastScrollSpeed` of 0 means the text never moves. Then only the second tap ends the opening through `endTouch`, which still works because `touchOP` is untouched. A `LineCount * LineHeight` below the start y makes the threshold already passed, so the fade starts on the first frame without a running fade. That matches what a `LineCount` of -5 or lower does today. The movement is still applied in world space via `transform.position` while the threshold reads `localPosition`. I keep that pairing as it is, since changing it would alter timing for any parented setup.

Comments have to follow. The header gets a sentence saying these values can be set before `Start` and that the defaults give the existing timing. The comment in `Update` that states "2 units per second, raised to 8" is rewritten in terms of the new fields with their defaults. The example comment at the threshold mentions the default line height and that the start comes from `StartPos`. The new fields get summary comments in the style of the existing one on the static flags.

A test should pin down three things. With default fields, the per-frame displacement is 2 * deltaTime before a tap and 8 * deltaTime after. With default fields and `LineCount` 5, `endTouch` fires once local y exceeds 12.5 and not before. And a fast speed set below the normal speed still yields the normal speed after a tap. A scene test can also assign `StartPos` before `Start` and check that the text begins there.

@@ -3,6 +3,8 @@
  * tap speeds up the scroll; a second tap, or the text passing a height set by LineCount, starts
  * the fade. Once the fade has finished, the background texture is released and isEnd is set, which
  * other code polls through isOpeningEnd.
+ * The scroll speeds, the height of one line and the start position of the text are public and can
+ * be set by whoever adds the component, before Start runs; their defaults give the usual timing.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     Texture2D BGTexture;
     public SpriteText OpString;
     public int LineCount = 1;
+    /// <summary>
+    /// Scroll speed of the text in units per second before the screen is tapped.
+    /// </summary>
+    public float ScrollSpeed = 2f;
+    /// <summary>
+    /// Scroll speed of the text in units per second after the first tap.
+    /// A value below ScrollSpeed is treated as ScrollSpeed, so a tap never slows the text down.
+    /// </summary>
+    public float FastScrollSpeed = 8f;
+    /// <summary>
+    /// Height of one line of the opening text. The fade starts once the text's local y passes
+    /// LineCount times this value.
+    /// </summary>
+    public float LineHeight = 2.5f;
     public UIButton Button;
     /// <summary>
     /// These flags are static, so all instances share them; Start resets them.
@@ -19,7 +35,10 @@
     public static bool isEnd = false;
     public static bool isTouch = false;
     public static bool isScrolEnd = false;
-    Vector3 StartPos = new Vector3(0,-10,-1);
+    /// <summary>
+    /// Local position of the text when the opening starts.
+    /// </summary>
+    public Vector3 StartPos = new Vector3(0,-10,-1);
     public bool isOpeningEnd(){
         return isEnd;    
     }
@@ -45,6 +64,17 @@
         BGTexture = null;
         BGMaterial.mainTexture = null;
     }
+
+    float currentScrollSpeed(){
+        if(isTouch){
+            return Mathf.Max(FastScrollSpeed, ScrollSpeed);
+        }
+        return ScrollSpeed;
+    }
+
+    float scrollEndHeight(){
+        return LineCount * LineHeight;
+    }
     void Start()
     {
         loadBG();
@@ -60,13 +90,9 @@
 
     void Update()
     {
-        // Base speed is 2 units per second, raised to 8 once the screen has been tapped; the text
-        // keeps moving while a fade runs.
-        Vector3 mvVec = Vector3.up * 2;
-        if (isTouch)
-        {
-            mvVec += Vector3.up * 6;
-        }
+        // The text moves at ScrollSpeed units per second (2 by default), or at FastScrollSpeed
+        // (8 by default) once the screen has been tapped; it keeps moving while a fade runs.
+        Vector3 mvVec = Vector3.up * currentScrollSpeed();
         OpString.transform.position += mvVec * Time.deltaTime;
         
         if (GUIController.IsFade())
@@ -83,9 +109,9 @@
             releaseBG();
             return;
         }
-        // Example: with LineCount 10 the fade starts once the text's local y passes 25, having
-        // started at -10.
-        if (OpString.transform.localPosition.y > LineCount * 2.5f)
+        // Example: with LineCount 10 and the default LineHeight of 2.5 the fade starts once the
+        // text's local y passes 25, having started at StartPos.y (-10 by default).
+        if (OpString.transform.localPosition.y > scrollEndHeight())
         {
             endTouch();
         }
